The rules for comparing two logicalTabbleWhere values of the same case sit in three separate switches on the case number, far from the classes that hold the items. Each switch treats any unlisted number as LtwTaggableNameContains, so a new filter case that misses one of them would compile and then fail at run time with a bad cast. Each case should own its ordering and equality rules, and forgetting them for a new case should stop the build. Every present result of CompareTo and Equals must stay exactly as it is, and so must the public surface.

The ordering method and the two equality methods share one shape. Each settles the question of differing tags first, then enters a switch on Tag, casts both this and the other value to the subclass that belongs to that number, and compares the fields. So the knowledge of how an LtwDoesNotHaveTag compares with another one is spread over three places, none of which is the class that declares item1 and item2.

The part I mind most is the default branch. In all three switches it stands for LtwTaggableNameContains, the case whose constructor passes 0. It is not a guard against unknown numbers; it is a real case in disguise. The comparison even needs a comment to say that the remaining case is the one with tag 0.

Suppose a sixth subclass passes 5 to the base constructor. Two of its instances have equal tags, get past the tag check, match none of the cases 1 to 4 and land in default. There the cast to LtwTaggableNameContains throws InvalidCastException. The compiler says nothing beforehand, and the author has to remember three switches. Today's five cases are all handled correctly, so this is a trap for the next change and not a wrong result now.

I want the compiler to do the remembering. If the base class declares the same-case comparison and the two same-case equality checks as abstract members, every subclass has to supply them or the build fails. The class is already abstract and every case is already a subclass, so this only uses the structure that is there.

One alternative is to keep the switches, write out case 0 and make default throw. That gives a clearer error, but still at run time, and the rules stay away from the fields. Switching on the type instead of the number tidies the casts, yet a missing case again goes unnoticed until a value of it is compared. Neither meets the need, so I move the rules into the cases.

The outer methods keep their duties. CompareTo still handles null and still returns thisTag - otherTag when the tags differ, so an LtwExtensionIs against an LtwIsNotAnUrl gives 1 - 4, which is -3, as before. Only after the tags are known to be equal does it call CompareItems on itself. The equality methods do the same with ItemsEqual. That order matters, because each override casts the other value to its own class without checking.

That cast is as safe as the present one. Every subclass constructor passes its own fixed number, so equal tags mean the same subclass. The one difference is that the choice of rule now follows the object's actual class and not Tag. Tag probably just returns _tag, in which case the two always agree.

I keep two equality members and resist folding them into one. The comparer-taking Equals passes comp to the nested logicalFileType or logiTag, while the typed Equals calls their own Equals without a comparer. Those two paths may well agree for every value, but that depends on types I would have to check, and the distinction exists today, so it stays. For LtwTaggableNameContains and LtwIsNotAnUrl the comparer plays no part in either path, since their items are a string and ints, so the comparer form simply calls the other one.

Take LtwTaggableNameContains("abc", 2) and LtwTaggableNameContains("abc", 5). Today CompareTo reaches the default branch, string.CompareOrdinal gives 0, and 2.CompareTo(5) gives -1. Under the new arrangement the class's own CompareItems makes the same two calls in the same order and returns -1. Equality is false both ways, because the texts match and 2 == 5 does not. With a null text on one side, CompareOrdinal still sorts the null first, and string.Equals still treats two nulls as equal.

LtwDoesNotHaveTag deserves the same care, as it has two items and a nested comparison. For two values with equal tags and the integers 3 and 4, item1.CompareTo returns 0 and the integers give -1, now as before. When the tags differ, the first non-zero result is returned untouched and item2 is never consulted. In equality the && still stops after an unequal item1.

The new members are internal, as the subclass constructors are. They rest on the tags having been checked already, so they are no use as a public entry point, and making them public would invite a call with the wrong case. CompareTo and Equals keep their signatures, which are the same shapes that sibling types in the program expose, so callers have nothing to adapt. A subclass declared anywhere else would stop compiling, but the header describes five cases with one nested subclass each, so I expect none.

Some comments stop being true and have to move along. The header says that both sides are cast in the comparison itself. The constructors of LtwExtensionIs and LtwExtensionIsNot refer to numbered branches in comparison and equality, which are gone after this; the number still serves the tag check and the hashing. The notes on ordinal text order, on null names and on item1 deciding before item2 go with the rules they describe.

I leave hashing as it is. It works on one value, not on a pair, and it uses the case number as input and not merely to find the right cast. That means a new case still needs a hashing branch by hand, and I would rather say so plainly than suggest the compiler now catches everything. The build does stop for ordering and equality, and that failure takes the author into this file anyway.

Tests should pin the results and not the structure. For each case I would compare an equal pair and a pair differing in each item, through the typed CompareTo, the comparer form and both Equals paths. Beyond that I want one pair of different cases to check the tag difference with its exact value, a null argument for ordering and for equality, and a pair of null names. All of those should pass on the present code first, since the point of the change is that none of them moves.

@@ -1,8 +1,9 @@
 /*
  * Defines a five-case filter value as an abstract class with one nested subclass per case, and
  * gives it structural equality, hashing, ordering and printed text. Each comparison and equality
- * check first compares the two values' _tag. Only when the tags match does it cast both sides to
- * the subclass for that case and compare the stored items in field order. The subclass
+ * check first compares the two values' _tag. Only when the tags match does it pass the other
+ * value to this value's own subclass, which casts it and compares the stored items in field
+ * order. Hashing is the one operation that still switches on the case number. The subclass
  * constructors are internal and pass a case number from 0 to 4 to the base constructor. The nested
  * view classes each wrap one instance so the debugger can show its items.
  */
@@ -72,44 +73,9 @@
             {
                 return thisTag - otherTag;
             }
-            // Each case below casts both sides to the same subclass, which is valid only because
-            // the tags were found equal just above.
-            switch (Tag)
-            {
-                case 1:
-                    return ((LtwExtensionIs)this).item.CompareTo(((LtwExtensionIs)other).item, comp);
-                case 2:
-                    return ((LtwExtensionIsNot)this).item.CompareTo(((LtwExtensionIsNot)other).item, comp);
-                case 3:
-                {
-                    LtwDoesNotHaveTag self = (LtwDoesNotHaveTag)this;
-                    LtwDoesNotHaveTag that = (LtwDoesNotHaveTag)other;
-                    // Orders first by the tag item through the supplied comparer, then by the
-                    // integer item2 with plain int comparison.
-                    int result = self.item1.CompareTo(that.item1, comp);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-                    return self.item2.CompareTo(that.item2);
-                }
-                case 4:
-                    return ((LtwIsNotAnUrl)this).item.CompareTo(((LtwIsNotAnUrl)other).item);
-                // The remaining case is LtwTaggableNameContains, whose constructor passes 0. Its
-                // text is compared ordinally, character code by character code, with a null item1
-                // sorting before any string.
-                default:
-                {
-                    LtwTaggableNameContains self = (LtwTaggableNameContains)this;
-                    LtwTaggableNameContains that = (LtwTaggableNameContains)other;
-                    int result = string.CompareOrdinal(self.item1, that.item1);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-                    return self.item2.CompareTo(that.item2);
-                }
-            }
+            // The subclass casts other to its own type, which is valid only because the tags were
+            // found equal just above.
+            return CompareItems(other, comp);
         }
 
         /// <summary>
@@ -182,29 +148,7 @@
             {
                 return false;
             }
-            switch (Tag)
-            {
-                case 1:
-                    return ((LtwExtensionIs)this).item.Equals(((LtwExtensionIs)other).item, comp);
-                case 2:
-                    return ((LtwExtensionIsNot)this).item.Equals(((LtwExtensionIsNot)other).item, comp);
-                case 3:
-                {
-                    LtwDoesNotHaveTag self = (LtwDoesNotHaveTag)this;
-                    LtwDoesNotHaveTag that = (LtwDoesNotHaveTag)other;
-                    // The && stops at the first difference, so item2 is checked only when the tags
-                    // are equal.
-                    return self.item1.Equals(that.item1, comp) && self.item2 == that.item2;
-                }
-                case 4:
-                    return ((LtwIsNotAnUrl)this).item == ((LtwIsNotAnUrl)other).item;
-                default:
-                {
-                    LtwTaggableNameContains self = (LtwTaggableNameContains)this;
-                    LtwTaggableNameContains that = (LtwTaggableNameContains)other;
-                    return string.Equals(self.item1, that.item1) && self.item2 == that.item2;
-                }
-            }
+            return ItemsEqual(other, comp);
         }
 
         /// <summary>
@@ -221,29 +165,7 @@
             {
                 return false;
             }
-            switch (Tag)
-            {
-                case 1:
-                    return ((LtwExtensionIs)this).item.Equals(((LtwExtensionIs)obj).item);
-                case 2:
-                    return ((LtwExtensionIsNot)this).item.Equals(((LtwExtensionIsNot)obj).item);
-                case 3:
-                {
-                    LtwDoesNotHaveTag self = (LtwDoesNotHaveTag)this;
-                    LtwDoesNotHaveTag that = (LtwDoesNotHaveTag)obj;
-                    return self.item1.Equals(that.item1) && self.item2 == that.item2;
-                }
-                case 4:
-                    return ((LtwIsNotAnUrl)this).item == ((LtwIsNotAnUrl)obj).item;
-                default:
-                {
-                    LtwTaggableNameContains self = (LtwTaggableNameContains)this;
-                    LtwTaggableNameContains that = (LtwTaggableNameContains)obj;
-                    // The static string.Equals is ordinal and allows nulls: two null names are
-                    // equal, and null never equals a non-null name.
-                    return string.Equals(self.item1, that.item1) && self.item2 == that.item2;
-                }
-            }
+            return ItemsEqual(obj);
         }
 
         /// <summary>
@@ -259,6 +181,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Orders two values of the same case by their items. Callers must have found the tags
+        /// equal first, because each subclass casts other to its own type unchecked.
+        /// </summary>
+        internal abstract int CompareItems(logicalTabbleWhere other, IComparer comp);
+
+        /// <summary>
+        /// Same-case equality with comp handed to nested items; the tags must already be equal.
+        /// </summary>
+        internal abstract bool ItemsEqual(logicalTabbleWhere other, IEqualityComparer comp);
+
+        /// <summary>
+        /// Same-case equality through the items' own Equals; the tags must already be equal.
+        /// </summary>
+        internal abstract bool ItemsEqual(logicalTabbleWhere other);
 
         [Serializable]
         [DebuggerTypeProxy(typeof(NameContainsFilterView))]
@@ -276,14 +214,35 @@
 
             /// <summary>
             /// Internal, so instances can only be created inside this assembly; the 0 passed to the
-            /// base constructor is the number the comparison and equality code expects for this
-            /// case.
+            /// base constructor is the number that tells this case apart when tags are compared.
             /// </summary>
             [DebuggerNonUserCode]
             internal LtwTaggableNameContains(string item1, int item2) : base(0)
             {
                 this.item1 = item1;
                 this.item2 = item2;
+            }
+
+            internal override int CompareItems(logicalTabbleWhere other, IComparer comp)
+            {
+                LtwTaggableNameContains that = (LtwTaggableNameContains)other;
+                // The text is compared ordinally, character code by character code, with a null
+                // item1 sorting before any string.
+                int result = string.CompareOrdinal(item1, that.item1);
+                return result != 0 ? result : item2.CompareTo(that.item2);
+            }
+
+            internal override bool ItemsEqual(logicalTabbleWhere other, IEqualityComparer comp)
+            {
+                return ItemsEqual(other);
+            }
+
+            internal override bool ItemsEqual(logicalTabbleWhere other)
+            {
+                LtwTaggableNameContains that = (LtwTaggableNameContains)other;
+                // The static string.Equals is ordinal and allows nulls: two null names are equal,
+                // and null never equals a non-null name.
+                return string.Equals(item1, that.item1) && item2 == that.item2;
             }
 
             public string Item1
@@ -310,13 +269,28 @@
             internal readonly logicalFileType item;
 
             /// <summary>
-            /// Passes 1 to the base constructor, the number the case 1 branches in comparison,
-            /// hashing and equality use for this subclass.
+            /// Passes 1 to the base constructor, the number that the tag checks and the case 1
+            /// branch in hashing use for this subclass.
             /// </summary>
             [DebuggerNonUserCode]
             internal LtwExtensionIs(logicalFileType item) : base(1)
             {
                 this.item = item;
+            }
+
+            internal override int CompareItems(logicalTabbleWhere other, IComparer comp)
+            {
+                return item.CompareTo(((LtwExtensionIs)other).item, comp);
+            }
+
+            internal override bool ItemsEqual(logicalTabbleWhere other, IEqualityComparer comp)
+            {
+                return item.Equals(((LtwExtensionIs)other).item, comp);
+            }
+
+            internal override bool ItemsEqual(logicalTabbleWhere other)
+            {
+                return item.Equals(((LtwExtensionIs)other).item);
             }
 
             public logicalFileType Item
@@ -334,13 +308,28 @@
             internal readonly logicalFileType item;
 
             /// <summary>
-            /// Passes 2 to the base constructor, matching the case 2 branches, which compare the
-            /// file type the same way as for LtwExtensionIs.
+            /// Passes 2 to the base constructor, matching the case 2 branch in hashing; the file
+            /// type is compared the same way as for LtwExtensionIs.
             /// </summary>
             [DebuggerNonUserCode]
             internal LtwExtensionIsNot(logicalFileType item) : base(2)
             {
                 this.item = item;
+            }
+
+            internal override int CompareItems(logicalTabbleWhere other, IComparer comp)
+            {
+                return item.CompareTo(((LtwExtensionIsNot)other).item, comp);
+            }
+
+            internal override bool ItemsEqual(logicalTabbleWhere other, IEqualityComparer comp)
+            {
+                return item.Equals(((LtwExtensionIsNot)other).item, comp);
+            }
+
+            internal override bool ItemsEqual(logicalTabbleWhere other)
+            {
+                return item.Equals(((LtwExtensionIsNot)other).item);
             }
 
             public logicalFileType Item
@@ -370,6 +359,29 @@
                 this.item2 = item2;
             }
 
+            internal override int CompareItems(logicalTabbleWhere other, IComparer comp)
+            {
+                LtwDoesNotHaveTag that = (LtwDoesNotHaveTag)other;
+                // Orders first by the tag item through the supplied comparer, then by the integer
+                // item2 with plain int comparison.
+                int result = item1.CompareTo(that.item1, comp);
+                return result != 0 ? result : item2.CompareTo(that.item2);
+            }
+
+            internal override bool ItemsEqual(logicalTabbleWhere other, IEqualityComparer comp)
+            {
+                LtwDoesNotHaveTag that = (LtwDoesNotHaveTag)other;
+                // The && stops at the first difference, so item2 is checked only when the tag
+                // items are equal.
+                return item1.Equals(that.item1, comp) && item2 == that.item2;
+            }
+
+            internal override bool ItemsEqual(logicalTabbleWhere other)
+            {
+                LtwDoesNotHaveTag that = (LtwDoesNotHaveTag)other;
+                return item1.Equals(that.item1) && item2 == that.item2;
+            }
+
             public logiTag Item1
             {
                 get { return item1; }
@@ -399,6 +411,21 @@
                 this.item = item;
             }
 
+            internal override int CompareItems(logicalTabbleWhere other, IComparer comp)
+            {
+                return item.CompareTo(((LtwIsNotAnUrl)other).item);
+            }
+
+            internal override bool ItemsEqual(logicalTabbleWhere other, IEqualityComparer comp)
+            {
+                return ItemsEqual(other);
+            }
+
+            internal override bool ItemsEqual(logicalTabbleWhere other)
+            {
+                return item == ((LtwIsNotAnUrl)other).item;
+            }
+
             public int Item
             {
                 get { return item; }
